The countdown timer shows only minutes and seconds, so a level with more than an hour left reads as a long minute count such as 62:05. Times of an hour or more should show hours as well, while shorter times keep their current m:ss look.

TimerPanelGui.OnUpdate rounds Progress.TimeLeft up to whole seconds with Math.Ceiling. It then formats the result as "{0}:{1:00}", with seconds / 60 as the minutes and seconds % 60 as the seconds. Minutes are never reduced into hours, so the minute field grows without limit. At 3725 seconds the panel shows 62:05, which a player has to convert in their head. A level with a generous time limit would open with a display like this.

I want to keep the existing format for everything under an hour, since that is the common case. An existing expectation also pins 1:30 for ninety seconds. Only from 3600 seconds up should the text switch to h:mm:ss, with hours unpadded and minutes and seconds padded to two digits. That matches how the seconds field is handled today. I considered always using h:mm:ss, but that would turn 1:30 into 0:01:30 and change every short level for no gain. I also considered a fixed-width minute field, but that does not solve the readability problem.

The switch should be tested on the already-ceiled integer, not on the raw float. That keeps the hour threshold consistent with what is displayed. For example, 3599.4 seconds ceils to 3600 and shows 1:00:00, where today it shows 60:00. Exactly 3599 seconds still shows 59:59. The hour branch computes minutes as seconds / 60 % 60 so they wrap at 60. For 3725 seconds that gives 1, 2 and 5, so the text is 1:02:05 instead of 62:05. For 7200 seconds it gives 2:00:00 instead of 120:00. The comments about the format and the class summary must now describe both shapes. The rounding comment above stays true as written.

A test should pin the boundary on both sides, 3599 giving 59:59 and 3600 giving 1:00:00. It should also check that a sub-hour value such as ninety seconds still gives 1:30. Callers only call OnUpdate and Find, so nothing else needs to change.

@@ -91,7 +91,7 @@
     }
 
     /// <summary>
-    /// The time left, as m:ss.
+    /// The time left, as m:ss, or as h:mm:ss from an hour up.
     /// </summary>
     public class TimerPanelGui : GameObjectGui
     {
@@ -115,7 +115,16 @@
             // Ceiling keeps the display from reaching 0:00 while time remains: 59.2 s left shows
             // 1:00, and 0.3 s shows 0:01.
             var seconds = (int)Math.Ceiling(Progress.TimeLeft);
-            // Minutes are not padded and seconds always take two digits; e.g. 125 s gives 2:05.
+            // From an hour up, hours lead unpadded and minutes and seconds take two digits; e.g.
+            // 3725 s gives 1:02:05 rather than 62:05.
+            if (seconds >= 3600)
+            {
+                TimerText.SetText(string.Format("{0}:{1:00}:{2:00}",
+                    seconds / 3600, seconds / 60 % 60, seconds % 60));
+                return;
+            }
+            // Below an hour, minutes are not padded and seconds always take two digits; e.g. 125 s
+            // gives 2:05.
             TimerText.SetText(string.Format("{0}:{1:00}", seconds / 60, seconds % 60));
         }
     }
